The parser for the long reach mode setting only accepts text that matches the On or Off label exactly. The same label with different capitalisation or stray spaces is rejected, and so is the numeric code itself ("0" or "1"). In every such case the result is -1. Parsing should accept these obvious spellings of a valid setting, while text that names no setting still gives -1.

Today Parse builds the two pairs from GetPairs, the Off label mapped to 0 and the On label mapped to 1, and looks for a key that is equal to the text with ==. That is an ordinal, case-sensitive comparison with no trimming. Anything else falls to the else branch and returns -1. So Parse("1") returns -1 unless a resource label happens to be "1". The On label with a trailing space also returns -1, and so does the On label in another letter case. Typed, pasted or scripted values fail this way even though the intended setting is plain. ConvertToString already maps codes back to labels, so only the input side is narrow.

I keep the exact match as the first step, unchanged, so every string that parses today gives the same code. If nothing matches exactly, the text is trimmed and compared against the labels with StringComparison.OrdinalIgnoreCase. If that also fails, the trimmed text is read as an integer and accepted only when some pair holds that value. This way the set of valid codes still comes from GetPairs alone, and the range is not repeated in a second place. Ordinal ignore-case is predictable for whatever language the resource labels are in, and it does not depend on the current culture. I prefer it to a culture-aware comparison. I also prefer it to changing the exact match itself, because then the first-wins behaviour for exact matches stays as it is.

For the number I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That allows only plain ASCII digits: "-1", "+1", "1.0" and "1e0" are rejected. "2" parses to 2, but no pair holds 2, so it still gives -1. The surrounding whitespace has already been trimmed, so " 1 " gives 1. NumberStyles needs System.Globalization, so that import goes in next to the others. A null text used to fail the == test and return -1. It still fails the exact test, and an explicit null check then returns -1 before Trim could throw. "--" matches no label and is not a number, so Parse("--") still returns -1 and ConvertToString(-1) still gives "--". The comment about that moves down to the final return. The header comment at the top of the class gets a sentence describing the wider input. The return type and signature of Parse stay the same, and CreateEntity, IsValidValue and ConvertToString are untouched.

Concretely, Parse("1") gives -1 now and 1 afterwards. Parse(" 0") gives -1 now and 0 afterwards. Parse("5") and Parse("abc") give -1 in both cases, unless a label happens to read that way. The exact On label gives 1 in both cases, through the same first branch.

A test should pin down several cases. Exact labels map as before. Labels with different case or padding map to their codes. "0" and "1" map to themselves, while "2", "-1", "+1", "--", an empty string and null all give -1. Finally, ConvertToString(Parse(x)) returns the canonical label for each accepted spelling.

@@ -2,12 +2,14 @@
  * Builds the HDBT_LONG_REACH_MODE subtree for the eight switcher models and maps its on/off codes
  * to labels through one shared pair list. CreateEntity makes one child per output, each starting
  * at 0 and checked by IsValidValue; other models throw ArgumentException. ConvertToString and
- * Parse both search GetPairs, so they stay inverse for 0 and 1. Each falls back to a placeholder
- * instead of throwing.
+ * Parse both search GetPairs, so they stay inverse for 0 and 1. Parse also accepts a label in any
+ * letter case with surrounding spaces, or the code itself written as a plain number. Each falls
+ * back to a placeholder instead of throwing.
  */
 namespace BRIVIRIO {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     class InputHDBaseTLongReachMode {
@@ -75,14 +77,27 @@
 
         public static int Parse(string text) {
             var pairs = GetPairs();
-            // Unmatched text, "--" included, gives -1, so Parse("--") followed by
-            // ConvertToString(-1) returns "--" again.
+            // An exact label match wins first, as before.
             if (pairs.Any(s => s.Key == text)) {
                 return pairs.First(s => s.Key == text).Value;
             }
-            else {
+            if (text == null) {
                 return -1;
             }
+            // Then the label is tried again without surrounding spaces and letter case.
+            string trimmed = text.Trim();
+            if (pairs.Any(s => string.Equals(s.Key, trimmed, StringComparison.OrdinalIgnoreCase))) {
+                return pairs.First(s => string.Equals(s.Key, trimmed, StringComparison.OrdinalIgnoreCase)).Value;
+            }
+            // Last, a plain number is taken as the code itself, but only if a pair holds it.
+            int code;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out code) &&
+                pairs.Any(s => s.Value == code)) {
+                return code;
+            }
+            // Unmatched text, "--" included, gives -1, so Parse("--") followed by
+            // ConvertToString(-1) returns "--" again.
+            return -1;
         }
 
         private static List<KeyValuePair<string, int>> GetPairs() {
